Animation sound cues get lost at certain points. A cue stays silent when an update lands exactly on its progress point, which also mutes a cue placed at the very end of an action that stops there. A cue placed at the start of an action plays when the action begins but never again while that action loops, although every other cue repeats each loop. Each cue should play exactly once per pass through the animation, wherever it sits and however the updates fall, without start cues doubling up or sounding at the end of an action.

The update walks the records kept for a channel and compares the progress stored last time with the progress now. It fires when the point lies strictly between the two, or when the point plus one does after a wrap. Both ends of that interval are open, and that is the first fault: a value that is the end of one interval and the start of the next belongs to neither.

Take a cue at 0.5 and updates at 0.45, 0.5 and 0.55. On the second update the present test asks whether 0.5 > 0.5, which is false, and then 0.5 is stored. On the third it asks whether the previous 0.5 < 0.5, which is false too. The cue is skipped for that pass. Fractions like 0.5 or 0.25 are the sort of numbers people put in trigger data, so an exact hit is not absurd. The end of the animation is worse: for a cue at 1.0 and an action that comes to rest at 1.0, going from 0.98 to 1.0 fails the strict test, and there may be no later value to rescue it.

The second fault is in how an action starts. A trigger whose point is within 0.01 of zero is executed at once, and only the else branch adds a progress record. The update works purely from records, so a start cue has nothing to be compared against when the animation wraps. With progress going from 0.9 to 0.1, a cue at 0.05 fires because 1.1 is greater than 1.05, while a cue at 0 is silent on that and every later loop. That only matters if the start method runs when an action begins and not at every loop; I expect this is so, but its caller in the agent data should be checked.

The obvious small repair is to turn the two greater-than signs into greater-or-equal. That closes the interval at the top, but it becomes wrong once start cues have records. A cue at 0 with progress moving from 0.98 to 1.0 would satisfy the second test, since 1.0 >= 0 + 1 and 0.98 < 1, so a one-shot action resting at its end would replay its opening sound. The second test runs whether or not a wrap took place, and that is the part I do not want to keep.

So I split the two situations. If progress has not fallen, the cue fires when its point is above the stored progress and at or below the current one. If progress has fallen, the animation wrapped, and the cue fires when its point is above the stored progress, in the tail of the old pass, or at or below the current one, in the head of the new pass. Each interval excludes its start and includes its end, so consecutive updates meet without a gap or an overlap. The test uses only the record's own trigger and stored progress, so it belongs on the progress record, and the update keeps just the check that the channel still runs the trigger's action.

With this, the cue at 0.5 fires on the update that reads 0.5, and at 0.55 the condition 0.5 > 0.5 keeps it from firing again. The cue at 1.0 fires when 0.98 becomes 1.0. If that action then wraps to 0.02, 1.0 is neither above the stored 1.0 nor at or below 0.02, so it does not sound twice.

Start cues need a record without a second play right after the immediate one. A cue at 0.005 is the awkward case: it plays at once, and if the first update reads 0.02 a record based at 0 would cross 0.005 and play it again. Basing it at 0.005 does not fully help either, because a slow animation whose first update reads 0.003 would look like a wrap, store 0.003 and then cross the point. I therefore treat any start cue as sitting at exactly zero and give its record a baseline of zero. Nothing between 0 and 1 is below that baseline, so only a real wrap brings it round.

The consequence is that a cue at 0.005 plays on the first update after a wrap even if progress reads 0.003, which matches its being played immediately at the start. The registered point itself stays as it is, and the 0.01 tolerance keeps its value; it just gets one home on the trigger, since both the start method and the crossing test now depend on it.

All this assumes points and progress between 0 and 1, which the wrap handling already presumes by adding one. Other triggers keep the current progress as their baseline, so an action entered halfway does not play cues it has already passed. The audible difference is intended: looping actions with a start cue now repeat it. Triggers come from data, so any start cue on a looping action that was tolerated as a one-off deserves a listen.

Tests should pin exact landings at 0.5 and 1.0, each firing once across the following update as well. They should cover a 0.9 to 0.1 wrap with cues at 0, 0.05, 0.5 and 0.95, where only 0.5 stays silent. They should also hold a start cue to one play at the beginning, including a 0.005 cue followed by readings of 0.003 and 0.02, and none when progress goes from 0.98 to 1.0.

@@ -3,8 +3,9 @@
  * fixed positions, and forwards them to clients over the network when running as a dedicated
  * server. Animation triggers are registered in SoundTriggers and read through SoundTriggerLookup.
  * StartAgentAnimationSound fires a trigger placed at the very start of an action at once and keeps
- * the rest as per-channel progress records in AgentData. AgentAnimationSoundUpdateChannel then
- * fires each record when the channel's progress crosses its point. Looping sounds started through
+ * a per-channel progress record in AgentData for every trigger. AgentAnimationSoundUpdateChannel
+ * then fires each record when the channel's progress reaches or passes its point, once per loop of
+ * the action. Looping sounds started through
  * PlayInstanceWithParameter get a callback that keeps moving them to the local player's agent and
  * sets one named FMOD parameter.
  */
@@ -46,20 +47,9 @@
             for (int i = 0; i < mySoundTrigger.Count; i++)
             {
                 SoundTriggerAnimation.SoundTriggerAnimationProgress triggerInstance = mySoundTrigger[i];
-                float prevProgress = triggerInstance.Progress;
-                float playAt = triggerInstance.Trigger.WillBePlayedAt;
-                float currentProgress = progress;
-                // Progress falling below the stored value means the animation wrapped, so one is
-                // added to keep the comparison monotonic; e.g. prev 0.9 and now 0.1 becomes 1.1.
-                if (currentProgress < prevProgress)
-                {
-                    currentProgress = currentProgress + 1;
-                }
-                // Fires when playAt lies strictly between the previous and current progress, or
-                // playAt+1 does after a wrap; with prev 0.9 and current 1.1, a playAt of 0.95
-                // fires by the first test and 0.05 by the second. The channel must also still be
-                // running the trigger's action.
-                if (((currentProgress > playAt && prevProgress < playAt) || (currentProgress > playAt + 1 && prevProgress < playAt + 1)) && (PointerObject)triggerInstance.Trigger.Action == (PointerObject)agent.GetAction(channel))
+                // Besides having reached the trigger's point since the previous update, the channel
+                // must still be running the trigger's action.
+                if (triggerInstance.HasReachedPoint(progress) && (PointerObject)triggerInstance.Trigger.Action == (PointerObject)agent.GetAction(channel))
                 {
                     triggerInstance.Trigger.Execute(agent);
                 }
@@ -79,19 +69,16 @@
                 instances[channel] = new List<SoundTriggerAnimation.SoundTriggerAnimationProgress>();
                 foreach (SoundTriggerAnimation soundTrigger in SoundTriggerLookup[action])
                 {
-                    // A point near zero can't pass the update's strict prevProgress < playAt test
-                    // while the action starts at progress zero, so such a trigger is played right
-                    // away.
-                    if (Math.Abs(soundTrigger.WillBePlayedAt) < 0.01f)
+                    // The current progress is the baseline for the first crossing test.
+                    float baseline = agent.GetActionProgress(channel);
+                    if (soundTrigger.PlaysAtStart)
                     {
+                        // Played right away for this pass. The zero baseline equals its play
+                        // point, so the update only fires it again once the animation wraps.
                         soundTrigger.Execute(agent);
+                        baseline = 0f;
                     }
-                    else
-                    {
-                        // The current progress is recorded as the baseline for the first crossing
-                        // test.
-                        instances[channel].Add(new SoundTriggerAnimation.SoundTriggerAnimationProgress { Trigger = soundTrigger, Progress = agent.GetActionProgress(channel) });
-                    }
+                    instances[channel].Add(new SoundTriggerAnimation.SoundTriggerAnimationProgress { Trigger = soundTrigger, Progress = baseline });
                 }
             }
         }
@@ -382,6 +369,17 @@
             public List<SoundEvent> SoundEvent;
             public List<SoundRules> SoundRule;
             public Action<List<SoundEvent>, Agent> Play;
+
+            /// <summary>
+            /// True when the point is so close to zero that it counts as the start of the action.
+            /// </summary>
+            public bool PlaysAtStart => Math.Abs(WillBePlayedAt) < 0.01f;
+
+            /// <summary>
+            /// The point used for crossing tests; start triggers are treated as lying at exactly
+            /// zero.
+            /// </summary>
+            public float PlayPoint => PlaysAtStart ? 0f : WillBePlayedAt;
 
             public SoundTriggerAnimation(string path, List<SoundEvent> soundEvent, List<SoundRules> soundrule, Action<List<SoundEvent>, Agent> play, float willBePlayedAt = 0f)
             {
@@ -420,12 +418,28 @@
 
             /// <summary>
             /// Per-agent, per-channel state: the shared trigger plus the last progress seen for it
-            /// on that channel.
+            /// on that channel, or the baseline it was started with.
             /// </summary>
             public class SoundTriggerAnimationProgress
             {
                 public SoundTriggerAnimation Trigger;
                 public float Progress;
+
+                /// <summary>
+                /// Whether the point lies after the stored progress and at or before the current
+                /// one, so that a point hit exactly by an update fires once and only once.
+                /// </summary>
+                public bool HasReachedPoint(float currentProgress)
+                {
+                    float playAt = Trigger.PlayPoint;
+                    // Progress falling below the stored value means the animation wrapped; from 0.9
+                    // to 0.1 both 0.95 (end of the old pass) and 0.05 (start of the new) are reached.
+                    if (currentProgress < Progress)
+                    {
+                        return playAt > Progress || playAt <= currentProgress;
+                    }
+                    return playAt > Progress && playAt <= currentProgress;
+                }
             }
         }
     }
